Keyword argument binding accepts calls that cannot be right. A misspelled `name=value` argument is stored under a name the keyword never declared, so the real argument silently falls back to its default. Giving the same argument twice lets the later value overwrite the earlier one. Extra arguments to a keyword without a variable argument are dropped. A required argument that is never supplied is simply left unbound. A plain value that happens to contain `=` is mistaken for an assignment. Each of these should either bind sensibly or stop the step with a clear error.

`BindArguments` walks the first `Math.Min(argsToProcess.Count, scriptKeywordDef.NamedArguments.Count)` arguments. Any text matching `^name\s*=value` is treated as a named assignment and stored as `processedArgs[name]`, with no check against the keyword's declared arguments. Anything else fills the positional slot `NamedArguments[i].Name`, and a positional value after a named one raises "Specified argument is not an Argument Assignment". Leftover arguments go into `VariableArgs` only when `scriptKeywordDef.VariableArgument != null`. The last loop fills in defaults for arguments that have a non-null `DefaultValue` and were not bound.

I see five holes in that. Take a keyword `Login(user, password="secret")`. The call `("user=bob", "pasword=x")` stores `processedArgs["pasword"] = "x"`, and the default loop then sets `password` to "secret". The step runs with the wrong password and reports nothing. The call `("bob", "user=alice")` binds `user` positionally, then overwrites it with "alice". The call `("a", "b", "c")` binds two arguments and drops "c", because there is no variable argument and no else branch. The call `()` leaves `user` unbound. That matters because `TryGetVariable` falls back to the parent scope when a named argument is missing, so a `<user>` in the keyword body probably resolves to some outer variable of the same name. Finally, a value such as `id=5` passed as the first positional argument of a one-argument keyword becomes a named binding `id`. The keyword's real argument stays empty.

The central fix is to resolve an assignment's name against the declared arguments before treating the text as an assignment. I want a small static helper that finds the declared argument name for a given name, comparing without regard to case. It returns the declared spelling, or null when there is no such argument. Binding under the declared spelling, rather than whatever the caller typed, means `ContainsNamedArg` and the default loop always look at one canonical key. That holds whether or not `ProcessedArgs` itself is case-sensitive, and calls that differ only in case keep working as they do today.

For text that matches the assignment pattern but names no declared argument, there are two options. I could always raise an error, or treat it as a positional value while no named argument has been seen yet. I choose the second. It keeps literal values such as `id=5` or `a=b` usable, and today they are just as broken as a typo would be. Once a named argument has appeared, a positional value is already illegal, so an unknown name at that point can only be a mistake. It raises "'pasword' is not an argument of this keyword". The cost is that a typo in any argument before the first named one lands as a literal in its positional slot. That is still visible in the keyword's behaviour, unlike the value being lost today.

Duplicates are easy to catch in the named branch. If the declared name is already in `processedArgs`, the step fails with "Argument 'user' was given more than one value". Positional slots cannot collide with each other, because each uses a distinct index and positional values can only come before named ones. So the named branch is the only place that needs the check.

Surplus arguments get an else branch beside the variable-argument block. When there is no variable argument and `argsToProcess.Count` exceeds `NamedArguments.Count`, the step fails with a message giving both counts. For `("a", "b", "c")` against `Login` that reads "Keyword accepts at most 2 argument(s) but 3 were given". When a variable argument exists, nothing changes.

The default loop becomes the place that also enforces required arguments. Already bound means skip. A non-null default means bind it as before. Otherwise the step fails with "Argument 'user' was not given a value". I am treating a null `DefaultValue` as "required". That is the only optional-argument marker this code consults, and it is probably how keyword definitions express it. This assumption needs confirming against how code keywords build their argument lists.

All new failures go through `ThrowError`, as the existing positional-after-named error does. `EvaluateVariable` follows `ThrowError` with a dead `return ""`, so `ThrowError` evidently throws. Because of that, the named branch never reaches `processedArgs[null]` after an unknown name. `BindArguments` runs from `OnTestingStarted`, so these errors surface before the keyword is called, the same way "Keyword not found" does. Callers that create `TestActionProcessor` for actions and suite keywords need no change.

Some things stay as they are. The regex, the existing error text, how variables are resolved inside values, and the handling of arguments beyond the named count when a variable argument exists. An argument like `first=z` in that overflow region still goes into `VariableArgs` as literal text. I leave that alone, since deciding named-versus-variable semantics there is a separate question.

Tests should cover each case. For `Login`: `("bob")` gives user "bob" and password "secret". `("user=bob", "password=x")` binds both. `("password=x", "user=bob")` binds both regardless of order. `("bob", "user=alice")` fails as a duplicate. `("user=bob", "pasword=x")` fails as unknown. `("a", "b", "c")` fails on the count. `()` fails on the missing `user`. A one-argument keyword given `("id=5")` binds its argument to "id=5". `("USER=bob")` binds `user`, proving the lookup ignores case.

@@ -73,10 +73,23 @@
         for (int i = 0; i < varArgStartIndex; ++i)
         {
             Match m = Regex.Match(argsToProcess[i], @"^(?<varName>[A-Za-z]+[A-Za-z_0-9]*)\s*=(?<argValue>.*)");
-            if (m != null && m.Success == true)
-            {
+            bool looksLikeAssignment = (m != null && m.Success == true);
+            string declaredName = looksLikeAssignment ? FindDeclaredArgumentName(scriptKeywordDef, m.Groups["varName"].Value) : null;
+
+            // A value that merely contains '=' but names no argument is a positional literal,
+            // unless named arguments have already started.
+            if (declaredName != null || (looksLikeAssignment == true && namedArgumentSeen == true))
+            {
+                if (declaredName == null)
+                {
+                    ThrowError(String.Format("'{0}' is not an argument of this keyword", m.Groups["varName"].Value));
+                }
+                if (processedArgs.ContainsNamedArg(declaredName) == true)
+                {
+                    ThrowError(String.Format("Argument '{0}' was given more than one value", declaredName));
+                }
                 namedArgumentSeen = true;
-                processedArgs[m.Groups["varName"].Value] = ResolveVariables(m.Groups["argValue"].Value);
+                processedArgs[declaredName] = ResolveVariables(m.Groups["argValue"].Value);
             }
             else
             {
@@ -95,15 +108,25 @@
                 processedArgs.VariableArgs.Add(ResolveVariables(argsToProcess[i]));
             }
         }
+        else if (argsToProcess.Count > scriptKeywordDef.NamedArguments.Count)
+        {
+            ThrowError(String.Format("Keyword accepts at most {0} argument(s) but {1} were given", scriptKeywordDef.NamedArguments.Count, argsToProcess.Count));
+        }
 
         foreach (var arg in scriptKeywordDef.NamedArguments)
         {
+            if (processedArgs.ContainsNamedArg(arg.Name) == true)
+            {
+                continue;
+            }
+
             if (arg.DefaultValue != null)
             {
-                if (processedArgs.ContainsNamedArg(arg.Name) == false)
-                {
-                    processedArgs[arg.Name] = arg.DefaultValue;
-                }
+                processedArgs[arg.Name] = arg.DefaultValue;
+            }
+            else
+            {
+                ThrowError(String.Format("Argument '{0}' was not given a value", arg.Name));
             }
         }
 
@@ -221,6 +244,19 @@
         return "";
     }
 
+    static string FindDeclaredArgumentName(KeywordDefinition keywordDef, string name)
+    {
+        foreach (var arg in keywordDef.NamedArguments)
+        {
+            if (String.Equals(arg.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return arg.Name;
+            }
+        }
+
+        return null;
+    }
+
     private class ActionIdentity
     {
         public string SourceInfo { get; private set; }
